Creator panel cards can go on showing out-of-date details when something they display changes elsewhere. Renaming the chosen camera can leave its old name beside the Punch In shortcut, and the placement card keeps old camera labels. That card's Camera Placement button can also stay disabled after the placement window becomes available. On the camera effects card, the background picture name, the lit look tiles and the Edge slider depend on state that the card's change check does not track directly. These cards should redraw whenever such details change, without redrawing because the user types or drags a slider.

Each card here has two halves that have to agree: Build lays out the controls, and Signature returns a number that stands for what Build would show. The base class probably compares that number with the previous one and builds again only when it differs. If so, anything Build prints that Signature leaves out can go stale, and nothing tells the user that the card is behind.

HitsCard is the simplest case. Its Signature combines SourceId, HitsSummary and the joined on/off flags, while Build prints "⌃⌥P · " followed by CameraName. SourceId identifies which camera is chosen, not what it is called. Suppose the chosen camera is renamed from "Front" to "Stage" while it stays selected and no hit changes. Unless HitsSummary happens to carry the name, which I doubt, the hash is the same before and after, and the card still reads "⌃⌥P · Front".

PlacementCard has the same gap in a clearer form. It hashes the camera count and the cues joined with "|", but Build also prints camera.Label for every row. Take two cameras, "Front" and "Side", neither of them on the plan. The joined text is "|" and the count is 2. Rename "Front" to "Stage" and the inputs are still "|" and 2, so the hash cannot move. Under the new lines the first value added after the count goes from "Front" to "Stage", so the result changes, barring an ordinary hash collision.

The same card passes CameraPlacementHub.OpenWindow != null as the last argument of its pill, which by the comment beside it says whether a window hook is set. That check is absent from Signature too. If the card is built before the hook is registered, the pill gets false, and registering the hook later changes nothing the card hashes. Adding the same boolean to the hash lets the card notice the hook arriving, and also notice it going away.

CameraEffectsCard needs a little more care, because it hashes EffectsSummary, and that summary may already cover part of what I want. Build, however, depends on BackgroundImagePath for the picture caption and on Spec.IsActive for the Edge slider, and neither appears in the Signature by name. The looks are in a similar position: their tiles light up from IsOn, and only the summary could reflect that. HitsCard hashes HitsSummary and the individual flags together, so I follow that precedent instead of trusting a summary string to separate every combination.

I could simply append the missing properties to each Combine call. That fixes today's gaps, but it leaves the displayed text and the hashed text as two expressions that can drift apart again. I prefer to give the text or condition one small private method and have both Signature and Build call it. ShortcutText covers the Punch In caption, PictureText the picture caption, ShowsEdge the slider condition and PlacementText the cue or its fallback. The wording and the conditions are the ones already there.

The opposite approach, hashing everything the cards read, would be wrong. Slider, color and text handlers write straight to the view model without calling Rebuild, and the comment at the top of the file says so. If a slider's value entered the hash, a drag would probably rebuild the card underneath the pointer, and typing could lose focus in the same way. So I add captions, lit or enabled states and visibility only. The opening comment has to describe this too, since it currently says the signature holds only the values that change which controls are shown.

There is one trap in the camera effects card. Without a camera, Build shows only a hint, as the view model has nothing to act on. Reading Spec or IsOn from Signature in that state would be new behaviour, and I cannot assume either is safe to read there. I therefore compute the existing five-value hash first and return it when SourceId has no value. Only with a camera chosen do I go on to the picture, the Edge condition and the looks. This also keeps the early result the same as it is now.

The picture text enters the hash only when the mode is Image, because that is the mode whose branch prints it. In any other mode an empty string goes in, so a path changing behind a Bokeh background does not cause a pointless redraw. I hash the caption, not the full path: two files with the same name in different folders look identical on the card, so redrawing would achieve nothing. With no path the caption is the localized "None chosen", and moving from that to, say, "studio.png" changes the hash.

For PlacementCard I use a HashCode accumulator and add each label and each placement text as separate values, in camera order. A joined string would need a separator, and a label is free text that could contain one. Separate values avoid that ambiguity and make reordering the cameras count as a change, which it should, since the rows are drawn in that order. I keep the count as the first value. An unplaced camera now contributes the same "Not on the plan" text its row shows, so the hash follows what is on screen.

Nothing changes for callers. The pane constructs HitsCard, CameraEffectsCard and PlacementCard from view models, and the constructors stay as they are. The extra cost is a few property reads and short strings each time a signature is taken, close to what HitsCard already does with its flags. The hash values themselves differ from the present ones when a camera is chosen, but string hashes in .NET already vary between processes, so nothing can sensibly depend on a particular number.

Tests should take a signature, change one thing, and take it again. It should differ after renaming the chosen camera, relabelling a placed or unplaced camera, registering the window hook, changing the picture name in Image mode, or switching a look elsewhere. It should stay equal when the picture changes in another mode, as long as the summary is equal too. A further case should take the camera effects signature with no camera chosen and confirm that it never touches the spec or the looks.

@@ -1,8 +1,9 @@
 /*
  * Builds the creator panel cards: camera hits, camera and background effects, text behind the
  * presenter, voice effects, and a camera placement summary. Each card reads and writes a view
- * model, folds into its Signature the view-model values that change which controls it shows, and
- * lays those controls out in Build. Handlers that change the set of controls or a lit state call
+ * model, folds into its Signature the values that change which controls it shows, which of them
+ * are lit or enabled, and the names and cues they print, and lays those controls out in Build.
+ * Handlers that change the set of controls or a lit state call
  * Rebuild. Slider, color and text handlers only write the value back to the view model.
  */
 using System;
@@ -31,12 +32,21 @@
 
     /// <summary>
     /// The on/off flags are joined in Hits order. With three hits and only the second on, the
-    /// joined text is "False,True,False", so flipping any single hit changes the hash.
+    /// joined text is "False,True,False", so flipping any single hit changes the hash. The
+    /// shortcut text is hashed too, so renaming the chosen camera redraws the name shown here.
     /// </summary>
     protected override int Signature()
     {
-        return HashCode.Combine(_vm.SourceId, _vm.HitsSummary, string.Join(",", from h in CreatorEffectsViewModel.Hits
+        return HashCode.Combine(_vm.SourceId, _vm.HitsSummary, ShortcutText(), string.Join(",", from h in CreatorEffectsViewModel.Hits
         select _vm.IsHitOn(h.Item3)));
+    }
+
+    /// <summary>
+    /// The Punch In shortcut, followed by the camera name once a camera is chosen.
+    /// </summary>
+    private string ShortcutText()
+    {
+        return (!_vm.SourceId.HasValue) ? "⌃⌥P" : ("⌃⌥P · " + _vm.CameraName);
     }
 
     protected override UIElement Build()
@@ -48,7 +58,7 @@
         stackPanel.Children.Add(PelvaLia.App.Panels.Overlays.Kit.HStack(8d, PelvaLia.App.Panels.Sports.SportsUi.Pill(PelvaLia.Core.Localization.L10n.Get("Punch In"), delegate
         {
             note.Text = _vm.PunchIn() ?? "";
-        }, lit: true, PelvaLia.Core.Localization.L10n.Get("Punch In on the camera chosen above, the live camera unless you pick another · ⌃⌥P. Press again while held to bring it back early."), true), PelvaLia.App.Panels.Overlays.Kit.Mono((!_vm.SourceId.HasValue) ? "⌃⌥P" : ("⌃⌥P · " + _vm.CameraName), 10d, 0.8)));
+        }, lit: true, PelvaLia.Core.Localization.L10n.Get("Punch In on the camera chosen above, the live camera unless you pick another · ⌃⌥P. Press again while held to bring it back early."), true), PelvaLia.App.Panels.Overlays.Kit.Mono(ShortcutText(), 10d, 0.8)));
         stackPanel.Children.Add(note);
         PelvaLia.App.Panels.Overlays.WrapFlow wrapFlow = PelvaLia.App.Panels.Sports.SportsUi.Flow(System.Array.Empty<Microsoft.UI.Xaml.UIElement>());
         // Each Hits tuple holds a title and help text, which are localized, an icon, and a kind,
@@ -95,7 +105,34 @@
     {
         // _full() is part of the hash, so switching between full and compact layout changes the
         // signature.
-        return HashCode.Combine(_vm.SourceId, _vm.Background, _vm.EffectsSummary, _open, _full());
+        int settings = HashCode.Combine(_vm.SourceId, _vm.Background, _vm.EffectsSummary, _open, _full());
+        // Without a camera Build shows only a hint, so the camera's spec and looks are not read.
+        if (!_vm.SourceId.HasValue)
+        {
+            return settings;
+        }
+
+        // The picture name counts only in Image mode, the one mode that prints it.
+        string picture = (_vm.Background == CreatorBackgroundMode.Image) ? PictureText() : "";
+        string looksOn = string.Join(",", from look in CreatorEffectsViewModel.AroundYou.Concat(CreatorEffectsViewModel.WholePicture)
+        select _vm.IsOn(look));
+        return HashCode.Combine(settings, picture, ShowsEdge(), looksOn);
+    }
+
+    /// <summary>
+    /// The file name of the background picture, or "None chosen" while there is none.
+    /// </summary>
+    private string PictureText()
+    {
+        return (_vm.BackgroundImagePath != null) ? PelvaLia.App.Panels.Overlays.Kit.FileName(_vm.BackgroundImagePath) : PelvaLia.Core.Localization.L10n.Get("None chosen");
+    }
+
+    /// <summary>
+    /// The Edge slider needs both an active spec and full layout.
+    /// </summary>
+    private bool ShowsEdge()
+    {
+        return _vm.Spec.IsActive && _full();
     }
 
     protected override UIElement Build()
@@ -170,12 +207,11 @@
                         _vm.BackgroundImagePath = text;
                         Rebuild();
                     }
-                }), PelvaLia.App.Panels.Overlays.Kit.Caption((_vm.BackgroundImagePath != null) ? PelvaLia.App.Panels.Overlays.Kit.FileName(_vm.BackgroundImagePath) : PelvaLia.Core.Localization.L10n.Get("None chosen"))));
+                }), PelvaLia.App.Panels.Overlays.Kit.Caption(PictureText())));
                 break;
         }
 
-        // The Edge slider needs both an active spec and full layout.
-        if (_vm.Spec.IsActive && _full())
+        if (ShowsEdge())
         {
             stackPanel.Children.Add(PelvaLia.App.Panels.Overlays.Kit.SliderRow(PelvaLia.Core.Localization.L10n.Get("Edge"), 0.0, 1.0, 0.01, _vm.EdgeSoftness, delegate(double v)
             {
@@ -400,10 +436,26 @@
 
     protected override int Signature()
     {
-        // A camera without a placement adds an empty string, so two cameras where only the second
-        // is placed join as "|" plus the second cue, and a change in count also changes the hash.
-        return HashCode.Combine(_vm.Cameras.Count, string.Join("|", from c in _vm.Cameras
-        select (c.Placement is { } placement) ? _vm.Cue(placement) : ""));
+        // Every row adds the label and the placement text it prints, in camera order. They go in
+        // as separate values, so no character in a label can be mistaken for a separator.
+        HashCode hash = new HashCode();
+        hash.Add(_vm.Cameras.Count);
+        foreach (PlacedCamera camera in _vm.Cameras)
+        {
+            hash.Add(camera.Label);
+            hash.Add(PlacementText(camera));
+        }
+
+        hash.Add(CameraPlacementHub.OpenWindow != null);
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// The camera's placement cue, or "Not on the plan" while it has no placement.
+    /// </summary>
+    private string PlacementText(PlacedCamera camera)
+    {
+        return (camera.Placement is { } placement) ? _vm.Cue(placement) : PelvaLia.Core.Localization.L10n.Get("Not on the plan");
     }
 
     protected override UIElement Build()
@@ -411,13 +463,13 @@
         Microsoft.UI.Xaml.Controls.StackPanel stackPanel = PelvaLia.App.Panels.Overlays.Kit.VStack(6d, System.Array.Empty<Microsoft.UI.Xaml.UIElement>());
         foreach (PlacedCamera camera in _vm.Cameras)
         {
-            stackPanel.Children.Add(PelvaLia.App.Panels.Overlays.Kit.HStack(8d, PelvaLia.App.Panels.Overlays.Kit.Label(camera.Label, 11d, bold: true), PelvaLia.App.Panels.Overlays.Kit.Caption((camera.Placement is { } placement) ? _vm.Cue(placement) : PelvaLia.Core.Localization.L10n.Get("Not on the plan"))));
+            stackPanel.Children.Add(PelvaLia.App.Panels.Overlays.Kit.HStack(8d, PelvaLia.App.Panels.Overlays.Kit.Label(camera.Label, 11d, bold: true), PelvaLia.App.Panels.Overlays.Kit.Caption(PlacementText(camera))));
         }
 
         stackPanel.Children.Add(PelvaLia.App.Panels.Sports.SportsUi.Pill(PelvaLia.Core.Localization.L10n.Get("Camera Placement…"), delegate
         {
             // The ?. call does nothing when no window hook is registered, and the pill's last
-            // argument passes whether one is set.
+            // argument passes whether one is set. Signature hashes the same check.
             CameraPlacementHub.OpenWindow?.Invoke();
         }, lit: true, PelvaLia.Core.Localization.L10n.Get("Place the cameras and the presenter on a floor plan · ⇧⌘K"), CameraPlacementHub.OpenWindow != null));
         return stackPanel;
